Rotating or recolouring the current image is final today: the picture shown before is destroyed the moment the new one takes its place, so one unwanted click can only be repaired by loading the image again. Pressing Ctrl+Z in the main window should take back the latest change of the current image and its thumbnail, and pressing it again the one before. Ctrl+Z must keep its usual meaning while the user types in a text field. Pictures are large, so only the latest five changes across all images need to stay reversible.

Every change to the current image passes through ReplaceCurrentImages. It looks up the private fields _Image and _ImageThumbnail by name, puts the picture that change makes into each, and calls image.Dispose() on the old one inside the same lock. After that no reference to the earlier picture is left here, and the object itself is unusable. That is the whole cause of the problem: the old state exists at exactly the right moment and is thrown away.

The loss matters because recolouring is usually not reversible by calculation. Take a pixel of (200, 100, 50) and a change that turns it into (124, 124, 124). A different pixel that was (124, 124, 124) from the start ends up the same, so nothing in the result tells the two apart. Applying an opposite change would work for a quarter turn, but not for this, nor for anything that clips at black or white. Keeping the replaced picture is the only approach that covers every change alike.

It is also the cheapest approach in code. The loop already holds the field and the old image together, so I store that pair in place of the dispose call. One record per change holds the WebImage it belongs to and a dictionary from FieldInfo to Image. Taking a change back then means writing each stored picture into its field again, without repeating the lookup by name.

With the pixel above, the present lines leave (124, 124, 124) in the field and a disposed object behind. Under the new lines the field holds (124, 124, 124) just the same after the change, and the (200, 100, 50) picture sits in the record. UndoCurrentImageChange writes it back, disposes the grey one, removes the record and returns true. A second call with no older record finds nothing and returns false.

I considered one stack for everything that ignores which image is current. That would be surprising: someone who recolours one image, moves to the next and presses the key would alter a picture that is not on screen. So the search goes backwards for the last record whose Owner is the CurrentImage. Changes to two images can interleave in the list and each image still steps back through its own. When there is no current image, no record matches, since an owner is only ever recorded after the null check at the top of ReplaceCurrentImages.

Memory is the real price. A picture of 4000 by 3000 pixels at four bytes each takes 48 million bytes, so unlimited steps would grow quickly. I keep five records for all images together, which puts that example at about 240 million bytes plus thumbnails. If six changes are made to one image, the first record is dropped and its pictures disposed. Five presses then lead back to the state after the first change, and the sixth press does nothing. A limit per image would be friendlier but would let the total grow with the length of the list.

Records can also outlive their images. FetchGoogleImages_Executed and LocalImagesLocation_DataChanged refill their lists, and a WebImage that has left both lists can normally not be reached any more. After each refill I drop the records whose owner is in neither list. The image that is still current is exempt, because it may stay on screen until another one is chosen. I do this after the change events have fired, so that a subscriber that picks a new current image has already done so.

The user needs a way to reach this, and the commands live in ApplicationCommands, outside this work, so a new ribbon button is a separate matter. Ctrl+Z on the main form is what people try first anyway. Main creates the form, so it can turn on KeyPreview and attach a KeyDown handler there, before MainFormInitialized is raised. KeyPreview lets the form see the key whichever child control has the focus. If MainForm has key handlers of its own, they would now run for keys typed into its children as well; that still has to be checked.

Text fields are the obvious conflict, because Ctrl+Z already undoes typing there. The handler follows ActiveControl down through nested containers and leaves the key alone when it ends at a text box or combo box. The library's own text controls probably host a standard text box inside, in which case the walk finds it, but that deserves a try in the running program. The key is marked as handled only when a change was really taken back, so otherwise it travels on as it does now.

The code sits in a namespace below Elegant.Ui, so a short name such as Control or ComboBox could bind to that library's type before the Windows Forms one. I therefore refer to the Windows Forms types in the new handler through an alias. This avoids a type test that compiles and then quietly checks the wrong class.

Locking stays as it is for a change: the swap still happens while the old image is locked. When a picture is finally disposed, whether by the limit, by a refill or because an undo replaces it, that happens under a lock on the picture, as the present dispose call does. Undo raises the same CurrentImageEffectApplied notification through InvokeCurrentImageEffectApplied, and ImagesGalleryBase subscribes to that event, so the galleries learn of an undo just as they learn of an effect.

Some cases are uneven. A field that is null when the change is made is skipped today and stays skipped, so the record then holds one picture, and undo restores only that one. If WebImage later builds its thumbnail from the changed picture, the thumbnail would stay changed after an undo; whether it does so has to be checked. A change that finds both fields null leaves no record, so a key press is never spent on nothing.

Holding on to the first picture has one side effect beyond memory. If local images are opened straight from their files, the file probably stays in use as long as the picture lives, where today the first change releases it. The limit of five and the clean-up after a refill bound this, and I accept it over copying every original, which would cost a full picture more at each step.

Tests should recolour an image, undo, and compare a pixel of both the picture and the thumbnail with the values before. They should also make six changes and expect five successful undos and then false, interleave changes on two images and check that each steps back alone, and refill a list and confirm that the current image can still be undone. By hand, Ctrl+Z in the search field should undo only the typing. Callers such as AdjustBrightnessPopup and BottomPane call the same methods as before with nothing to adapt, and redo is deliberately left out.

@@ -4,12 +4,13 @@
 using System.Drawing.Imaging;
 using System.Reflection;
 using System.Windows.Forms;
+using WinForms = System.Windows.Forms;
 
 namespace Elegant.Ui.Samples.ImageViewerSample
 {
 	/// <summary>
-	/// The start of the sample and its shared state: the image lists, the current image and its
-	/// scale, and the command handlers that change them.
+	/// The start of the sample and its shared state: the image lists, the current image, its
+	/// scale and its latest changes, and the command handlers that change them.
 	/// </summary>
 	static class Program
 	{
@@ -17,6 +18,10 @@
 		public static readonly List<WebImage> LocalImages = new List<WebImage>();
 		public static readonly double MaximumImageScaleFactor = 4.0;
 		private static double _imageScaleFactor = 1.0;
+		/// <summary>Every step keeps a full-size picture, so only a few are kept, for all images together.</summary>
+		private const int MaximumUndoSteps = 5;
+		/// <summary>The changes that can be taken back, the latest last.</summary>
+		private static readonly List<ImageChange> ImageChanges = new List<ImageChange>();
 
 		public static event EventHandler MainFormInitialized;
 		public static event EventHandler GoogleImagesChanged;
@@ -48,12 +53,36 @@
 			Application.EnableVisualStyles();
 			Application.SetCompatibleTextRenderingDefault(false);
 			MainForm = new MainForm();
+			// The form sees Ctrl+Z before the control that has the focus does.
+			MainForm.KeyPreview = true;
+			MainForm.KeyDown += MainForm_KeyDown;
 			if (MainFormInitialized != null)
 				MainFormInitialized(null, EventArgs.Empty);
 			Application.Run(MainForm);
 		}
 
 		public static MainForm MainForm { get; private set; }
+
+		/// <summary>Ctrl+Z takes back the last change of the current image, unless the user is typing.</summary>
+		private static void MainForm_KeyDown(object sender, WinForms.KeyEventArgs e)
+		{
+			if (e.KeyData != (WinForms.Keys.Control | WinForms.Keys.Z) || IsTextInputActive(MainForm))
+				return;
+			if (UndoCurrentImageChange())
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>Whether the active control within <paramref name="container"/> has a text undo of its own.</summary>
+		private static bool IsTextInputActive(WinForms.ContainerControl container)
+		{
+			WinForms.Control active = container.ActiveControl;
+			while (active is WinForms.ContainerControl && ((WinForms.ContainerControl)active).ActiveControl != null)
+				active = ((WinForms.ContainerControl)active).ActiveControl;
+			return active is WinForms.TextBoxBase || active is WinForms.ComboBox;
+		}
 
 		public static WebImage CurrentImage
 		{
@@ -117,6 +146,7 @@
 			GoogleImagesUtility.GetGoogleImages(ApplicationCommands.GoogleImagesSearchString.Data as string, Convert.ToInt32(ApplicationCommands.GoogleImageCount.Data), GoogleImages);
 			if (GoogleImagesChanged != null)
 				GoogleImagesChanged(null, EventArgs.Empty);
+			ForgetUnlistedImageChanges();
 		}
 
 		private static void LocalImagesLocation_DataChanged(object sender, CommandDataEventArgs e)
@@ -124,6 +154,7 @@
 			LocalImagesUtility.GetLocalImages((string)ApplicationCommands.LocalImagesLocation.Data, LocalImages);
 			if (LocalImagesChanged != null)
 				LocalImagesChanged(null, EventArgs.Empty);
+			ForgetUnlistedImageChanges();
 		}
 
 		public static void InvokeCurrentImageEffectApplied()
@@ -171,6 +202,8 @@
 		{
 			if (CurrentImage == null || CurrentImage.Image == null)
 				return;
+			// The replaced pictures are kept, not disposed, so that the change can be taken back.
+			ImageChange imageChange = new ImageChange(CurrentImage);
 			foreach (string name in new[] { "_Image", "_ImageThumbnail" })
 			{
 				FieldInfo field = typeof(WebImage).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
@@ -180,10 +213,79 @@
 				lock (image)
 				{
 					field.SetValue(CurrentImage, change(image));
-					image.Dispose();
+					imageChange.Pictures.Add(field, image);
 				}
 			}
+			RememberImageChange(imageChange);
 			InvokeCurrentImageEffectApplied();
+		}
+
+		/// <summary>
+		/// Gives the current image and its thumbnail back the pictures they showed before their last
+		/// rotation or recolouring.
+		/// </summary>
+		/// <returns>Whether there was a change to take back.</returns>
+		public static bool UndoCurrentImageChange()
+		{
+			int index = ImageChanges.FindLastIndex(imageChange => imageChange.Owner == CurrentImage);
+			if (index < 0)
+				return false;
+			foreach (KeyValuePair<FieldInfo, Image> picture in ImageChanges[index].Pictures)
+			{
+				Image image = (Image)picture.Key.GetValue(CurrentImage);
+				picture.Key.SetValue(CurrentImage, picture.Value);
+				DisposePicture(image);
+			}
+			ImageChanges.RemoveAt(index);
+			InvokeCurrentImageEffectApplied();
+			return true;
+		}
+
+		private static void RememberImageChange(ImageChange imageChange)
+		{
+			if (imageChange.Pictures.Count == 0)
+				return;
+			ImageChanges.Add(imageChange);
+			if (ImageChanges.Count > MaximumUndoSteps)
+				ForgetImageChange(0);
+		}
+
+		private static void ForgetImageChange(int index)
+		{
+			foreach (Image picture in ImageChanges[index].Pictures.Values)
+				DisposePicture(picture);
+			ImageChanges.RemoveAt(index);
+		}
+
+		/// <summary>Drops the changes of images that are in no list any more; the current image keeps its own.</summary>
+		private static void ForgetUnlistedImageChanges()
+		{
+			for (int i = ImageChanges.Count - 1; i >= 0; i--)
+			{
+				WebImage owner = ImageChanges[i].Owner;
+				if (owner != CurrentImage && !GoogleImages.Contains(owner) && !LocalImages.Contains(owner))
+					ForgetImageChange(i);
+			}
+		}
+
+		private static void DisposePicture(Image picture)
+		{
+			if (picture == null)
+				return;
+			lock (picture)
+				picture.Dispose();
+		}
+
+		/// <summary>The pictures an image showed before one change, by the field that held them.</summary>
+		private sealed class ImageChange
+		{
+			public readonly WebImage Owner;
+			public readonly Dictionary<FieldInfo, Image> Pictures = new Dictionary<FieldInfo, Image>();
+
+			public ImageChange(WebImage owner)
+			{
+				Owner = owner;
+			}
 		}
 
 		private static Image ApplyColorMatrix(Image image, ColorMatrix colorMatrix)
